The flood fill only grows a region across pixels that share an edge. Thin slanted strokes, whose pixels meet only at their corners, therefore fall apart, and the fill stops after the first pixel or step. Callers should be able to ask for growth across corners as well, both when constructing the fill in one line and later on an existing instance. It must be off unless requested, so current results stay as they are. A one pixel wide slanted line in the flood bounds buffer must still hold the fill back when corner growth is on.

The fill defines its region through a 4-neighbourhood, and the comment on Execute says so: a pixel belongs to the result when it is connected to the seed that way and its gray value is within Threshold of the seed's. While it looks at a neighbouring row, the scan pushes new start points at x positions taken from the run it has just filled. A pixel that touches that run only at a corner is never considered from there.

For compact blobs this is fine. For a stroke one pixel wide that runs at 45 degrees it is not, because no two of its pixels share an edge. Raising Threshold does not help in a useful way: it makes the fill accept the background between the stroke pixels instead of connecting the stroke itself. The missing piece is a choice of connectivity, not of tolerance.

Take a gray 3 by 3 image with stride 4 and a region of interest covering all of it. The pixels (0,0), (1,1) and (2,2) hold 50, the rest hold 200, the threshold is 10 and the seed is (0,0). Today the run in row 0 is just x = 0. In row 1 the pixel at x = 0 is 200, which differs by 150, so nothing is pushed and the target ends up with a single 0.

With corner growth on, the same run also looks at x = 1 in row 1. That pixel is 50, so it is pushed and filled, and from there (2,2) is found in the same manner. The target then holds three zeros on the diagonal and 255 elsewhere. With the option off, the additional scan is skipped and the result is the single pixel of today.

I want this as a boolean property that defaults to false, next to Seed and Threshold, since those are the settings that shape the region. The class already has a constructor meant for one-line calls, so a three-argument overload that chains to it belongs with the property. I prefer the overload to an optional parameter on the existing constructor because it leaves the two-argument signature untouched. An enum with two connectivity values would also work, but it adds a type for what is a yes or no question.

Only the two ends of a run need extra attention. For any pixel inside the run, the pixel diagonally below or above it lies directly below or above another pixel of the same run, so the ordinary scan already covers it. What remains is left - 1 and right + 1 in each neighbouring row. I could simply widen the ordinary scan by one pixel on each side, but then the corner steps could no longer be told apart from the straight ones, and I need that distinction for the bounds buffer.

The bounds buffer is where a naive version goes wrong. Its zeros are documented as stopping the fill, and with edge growth a slanted wall one pixel wide is tight, because every way through it would have to cross an edge into a wall pixel. With plain corner growth the fill would slip between two wall pixels that touch diagonally. Anyone who draws such a boundary and switches the option on would get a leak instead of a boundary.

So a corner step is refused when both pixels beside it are zero in the bounds buffer. Those two are the pixels that share an edge with the start as well as with the end of the step. Suppose every pixel is 50 and the bounds buffer is zero at (1,0) and (0,1), with the seed at (0,0). The fill stays at the seed today. With the option on, (1,1) matches in gray value, but both pixels beside the step are walls, so it is not pushed from the seed and the result is the same single pixel.

If only one of the two is a wall, the step stays open: there is no closed line at that spot. The rule looks only at the bounds buffer and not at gray values, since two non-matching image pixels beside a step are exactly the slanted stroke the option is meant to follow. When no bounds buffer is set, every corner step is open. The rule is also symmetric, so the order in which runs are taken from the stack cannot change the region.

The horizontal limits need their own check. The ordinary scan stays within the columns of a run, but left - 1 and right + 1 can lie outside the region of interest, so I test them against its left and right edges before reading any pixel. The neighbouring row has to have been checked already at that point, which the scan before it needs as well. A corner pixel that the straight scan also pushed may land on the stack twice, which does no harm as long as popped points are tested again before filling, and the loop does that.

Existing users keep what they have. The zone processing code sets Seed and Threshold on a default instance, and the history variant calls the base Execute; neither touches the new setting, so both stay with edge growth. Whether the history variant does work of its own that assumes edge connectivity probably needs a look before anyone turns the option on there. The comments on the class and on Execute have to change too, since a flat claim of 4-neighbourhood would no longer hold.

Tests should pin the diagonal stroke with the option off and on, expecting one and three filled pixels, and the slanted wall with the option on, expecting no leak. A stroke running the other way, from upper right to lower left, is worth a case because it exercises the left end of the run. A seed in the first or last column would cover the horizontal limits, and a 32-bit source would confirm that corner pixels go through the same per-channel comparison.

@@ -8,6 +8,8 @@
     /// This class executes a scaline fill algorithm on a source gray image.
     /// The given seed represents the starting point of such an algorithm.
     /// Sorce and target image should be of the same type as well as of the same dimension.
+    /// A region grows across shared pixel edges and, if <see cref="IncludeDiagonalNeighbours"/> is set, across shared
+    /// pixel corners as well.
     /// </summary>
     public class FloodFill : ImageTask
     {
@@ -29,6 +31,16 @@
         }
 
         /// <summary>
+        /// Creates a FloodFill class instance with all necessary variables and the kind of connectivity set as given.
+        /// </summary>
+        /// <remarks>This constructor facilitates method calls that are computed as a one-liner</remarks>
+        public FloodFill(Point seed, byte threshold, bool includeDiagonalNeighbours)
+            : this(seed, threshold)
+        {
+            this.IncludeDiagonalNeighbours = includeDiagonalNeighbours;
+        }
+
+        /// <summary>
         /// Representing a tolerance melting pixels to a region according to the region histogram.
         /// </summary>
         public byte Threshold { get; set; }
@@ -39,15 +51,26 @@
         public Point Seed { get; set; }
 
         /// <summary>
+        /// False (default): only pixels sharing an edge are connected (4-neighbourhood).
+        /// True: pixels sharing just a corner are connected, too (8-neighbourhood), so that thin slanted strokes stay in one piece.
+        /// </summary>
+        /// <remarks>
+        /// A slanted line of 0 pixels in the flood bounds buffer stops the fill in both cases, even if it is only one pixel wide.
+        /// </remarks>
+        public bool IncludeDiagonalNeighbours { get; set; }
+
+        /// <summary>
         /// Buffer beginning to fill a rectangle with the region boundaries.
         /// Null or zero means that this buffer is not provided.
         /// </summary>
         public IntPtr FloodBoundsBufferPointer { get; set; }
 
         /// <summary>
-        /// Scan-line fill inside the ROI from <see cref="Seed"/>: every pixel connected (4-neighbourhood) to the seed whose gray value
+        /// Scan-line fill inside the ROI from <see cref="Seed"/>: every pixel connected (4-neighbourhood, or 8-neighbourhood if
+        /// <see cref="IncludeDiagonalNeighbours"/> is set) to the seed whose gray value
         /// (for 32-bit images: each of blue, green and red) differs from the seed's by at most <see cref="Threshold"/> becomes 0 in
-        /// the 8-bit target, all other target pixels 255. Pixels that are 0 in the flood bounds buffer (8-bit, target stride) stop the fill.
+        /// the 8-bit target, all other target pixels 255. Pixels that are 0 in the flood bounds buffer (8-bit, target stride) stop the fill;
+        /// a diagonal step between two such pixels is stopped as well.
         /// </summary>
         public override unsafe void Execute(IntPtr sourceImagePointer, IntPtr targetImagePointer, int stride, int width, int height)
         {
@@ -110,6 +133,25 @@
                         }
                         inRun = fill;
                     }
+
+                    if (!IncludeDiagonalNeighbours)
+                    {
+                        continue;
+                    }
+                    // Only the ends of the filled line have diagonal neighbours that the scan above does not cover.
+                    foreach (int neighbourX in new[] { left - 1, right + 1 })
+                    {
+                        if (neighbourX < roi.Left || neighbourX >= roi.Right)
+                        {
+                            continue;
+                        }
+                        int endX = neighbourX < left ? left : right;
+                        if (IsToBeFilled(sourceImagePointer, isGray, sourceStep, target, bounds, targetStride, seedValue, neighbourX, neighbourY)
+                            && IsCornerOpen(bounds, targetStride, endX, y, neighbourX, neighbourY))
+                        {
+                            stack.Push(new Point(neighbourX, neighbourY));
+                        }
+                    }
                 }
             }
         }
@@ -132,6 +174,19 @@
                 && Math.Abs((int)((value >> 16) & 255) - (int)((seedValue >> 16) & 255)) <= threshold;
         }
 
+        /// <summary>
+        /// Tells whether the flood bounds buffer permits the diagonal step from (x, y) to (neighbourX, neighbourY).
+        /// The step is closed if both pixels beside it, which share an edge with its start and its end, are 0 in that buffer.
+        /// </summary>
+        private static unsafe bool IsCornerOpen(byte* bounds, int targetStride, int x, int y, int neighbourX, int neighbourY)
+        {
+            if (bounds == null)
+            {
+                return true;
+            }
+            return bounds[neighbourX + y * targetStride] != 0 || bounds[x + neighbourY * targetStride] != 0;
+        }
+
         private static unsafe uint GetValue(IntPtr source, bool isGray, int index)
         {
             return isGray ? ((byte*)source)[index] : ((uint*)source)[index];
